The indicator manager tests check that equal requests share an instance and that overlapping patterns do not double-count a tick, but the instrument list is barely covered. Nothing checks that requests differing only in instruments stay apart, including lists that would run together as one text. Nothing checks that an indicator ignores ticks for instruments it was not asked about. The release test also stops after the first average and never shows the second surviving or being freed. These cases should be pinned down so that mistakes in how requests are keyed and routed fail a test.

The tests obtain indicators through a small `reference` helper. It asks the manager for "GetIndicatorReference" with a type id, an argument array and a params list of instrument names, and casts the reply to a Guid. Every test builds its indicators this way. Then it compares guids, inspects the manager's inner web or feeds "ProcessTick" requests and reads "GetIndicatorValue" back.

The coverage leans heavily on arguments. `SameRequestSharesOneInstanceUntilEveryReferenceIsReleased` varies the period from 3 to 5. `RequestsWhoseArgumentsJoinToTheSameTextGetTheirOwnInstances` guards against argument lists that collapse to the same joined string. Every request there uses the single instrument "EURUSD". The only test with more than one instrument is the pattern test, which asks about duplicate delivery, not about separate instances. The instrument list is surely part of what makes two requests equal, so it deserves the same two checks the arguments get: that a different list gives a different guid, and that lists which would join to the same text still do.

The join case mirrors the existing argument test directly. A Price request for "EUR" and "USD" is different from a Price request for the single "EURUSD". Joined without a separator, both read "EURUSD". If the manager builds its sharing key that way, the two requests get one guid today and the test shows it. If the key keeps the elements apart, both guids differ, as they should.

Separate guids are not enough on their own. Each instance must also see only its own ticks. I want a test with Price on "EURUSD" and Price on "GBPUSD". It feeds one EURUSD tick with bid 1.1 and one GBPUSD tick with bid 1.5, then reads index 0 from each. The expected values are 1.1 and 1.5. If routing leaked, the EURUSD price's latest value would become 1.5, because the GBPUSD tick arrives second. I deliberately do not read index 1. The file says nothing about what an indicator returns past its history, and I do not want to guess.

The moving average needs the same protection, and that is where a leak would be hardest to see. The average is built from bar closes through a BarList. Probably the BarList is the part that decides which ticks count. I keep the existing setup: period 2, one-minute bars, closes, EURUSD, starting at 09:00. The ticks are EURUSD 1.0 at 0 s, GBPUSD 9.0 at 20 s and EURUSD 3.0 at 60 s. Done right, the first bar closes at 1.0 and the second at 3.0, so the average is (1.0+3.0)/2 = 2.0. If the GBPUSD tick reached the bar list, the first bar's close would move to 9.0, just as the existing trace shows the close moving to 3.0 within a minute. The average would then be (9.0+3.0)/2 = 6.0. The gap between 2.0 and 6.0 makes the failure plain. The values are exact in binary, so boxed-double equality is safe, as it already is for the existing 4.0 and 5.0.

Both new tick-driven tests build a TickData with an ask just above the bid. The moving-average test already spells that out inline with bid + 0.0002. Rather than copy that expression into every new call, I add a private `feed` helper beside `reference`. It takes instrument, bid and time, and sends "ProcessTick" with the ask 0.0002 above the bid. It calls nothing beyond what the file already uses: `q.Manager("GetIndicatorManagerId")`, `ProcessRequest` and the TickData constructor with four arguments. I leave the existing tests' inline ticks alone. Rewriting them would change no assertion and would only churn working code.

The release test has a quieter gap. It releases `a` twice and checks that the shared instance leaves the web. It never checks that `c`, the period-5 average, is unaffected, or that `c` itself can be released. A release that removed more than its own instance would pass today. So after `a` is gone I assert `c` is still in `web.BlockHandles`, release `c` once, and assert it is gone. `c` was requested once, so a single release should free it, which matches the header's "counted per reference". I do not assert the block count after these releases. Whether the shared BarList and Price go away with their last dependent is probably decided elsewhere in the manager, and I would be guessing.

I considered also testing that instrument order does not matter, so that "EURUSD","GBPUSD" shares with "GBPUSD","EURUSD". Nothing in these tests or the header says the manager promises that. Pinning it would make a design decision rather than test an existing one, so I leave it out. The Ask price type is left out for the same reason: only `PriceTypes.Bid` appears here, and I will not assume any other member exists.

The header comment lists what the file checks, so it has to grow. I add a sentence that requests differing only in their instrument lists get their own instances, and that each instance sees only the ticks of its own instruments. The existing sentences remain true and stay as they are.

Each new test still runs on the class-level `q`. xUnit makes a fresh class instance per test, so the new tests get their own Quant, as the header promises, and cannot see each other's instances.

What the new cases pin down: a different instrument list gives a different guid; instrument lists that would join to the same text give different guids; ticks reach only the Price indicators for their own instrument; a foreign instrument's tick leaves moving-average bars untouched; and releasing one average leaves a separately requested one until it is released itself. None of the existing assertions is weakened or removed.

@@ -2,7 +2,8 @@
  * Checks how the indicator manager hands out and shares indicator instances and feeds them ticks.
  * Equal requests share one instance, counted per reference. A tick reaches an indicator once,
  * however many instrument patterns match. A moving average is taken over bar closes. Each test
- * uses its own Quant.
+ * uses its own Quant. Requests that differ only in their instrument lists get their own instances,
+ * and each instance sees only the ticks of the instruments it was requested for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
             return (Guid)q.Manager("GetIndicatorManagerId").ProcessRequest("GetIndicatorReference", CID.New(type), args, instruments);
         }
 
+        /// <summary>
+        /// Sends a tick for the instrument through the manager, with the ask 0.0002 above the bid.
+        /// </summary>
+        private void feed(string instrument, double bid, long time)
+        {
+            q.Manager("GetIndicatorManagerId").ProcessRequest("ProcessTick", new TickData(instrument, bid, bid + 0.0002, time));
+        }
+
         [Fact]
         public void SameRequestSharesOneInstanceUntilEveryReferenceIsReleased()
         {
@@ -44,6 +53,10 @@
             Assert.Contains(a, web.BlockHandles);
             manager.ProcessRequest("ReleaseReference", a);
             Assert.DoesNotContain(a, web.BlockHandles);
+            // Releasing the shorter average leaves the longer one, which nobody released yet.
+            Assert.Contains(c, web.BlockHandles);
+            manager.ProcessRequest("ReleaseReference", c);
+            Assert.DoesNotContain(c, web.BlockHandles);
         }
 
         [Fact]
@@ -64,12 +77,39 @@
         }
 
         [Fact]
+        public void RequestsForDifferentInstrumentsGetTheirOwnInstancesAndTicks()
+        {
+            IBlock manager = q.Manager("GetIndicatorManagerId");
+            Guid eur = reference("Price", new object[] { PriceTypes.Bid }, "EURUSD");
+            Guid gbp = reference("Price", new object[] { PriceTypes.Bid }, "GBPUSD");
+
+            Assert.NotEqual(eur, gbp);
+            feed("EURUSD", 1.1, 1);
+            feed("GBPUSD", 1.5, 2);
+
+            // Each price holds only its own instrument's bid, though GBPUSD's tick came last.
+            Assert.Equal(1.1, manager.ProcessRequest("GetIndicatorValue", eur, 0));
+            Assert.Equal(1.5, manager.ProcessRequest("GetIndicatorValue", gbp, 0));
+        }
+
+        [Fact]
         public void RequestsWhoseArgumentsJoinToTheSameTextGetTheirOwnInstances()
         {
             // Both argument lists join to "0123" followed by the price type, yet they must not
             // share an instance.
             Guid a = reference("MovingAverage", new object[] { 0, 1, 23, BarPriceType.Close }, "EURUSD");
             Guid b = reference("MovingAverage", new object[] { 0, 12, 3, BarPriceType.Close }, "EURUSD");
+
+            Assert.NotEqual(a, b);
+        }
+
+        [Fact]
+        public void RequestsWhoseInstrumentsJoinToTheSameTextGetTheirOwnInstances()
+        {
+            // "EUR" with "USD" and the single "EURUSD" join to the same text, yet they name
+            // different instruments and must not share an instance.
+            Guid a = reference("Price", new object[] { PriceTypes.Bid }, "EUR", "USD");
+            Guid b = reference("Price", new object[] { PriceTypes.Bid }, "EURUSD");
 
             Assert.NotEqual(a, b);
         }
@@ -94,5 +134,21 @@
             // (3.0+5.0)/2 = 4.0; (3.0+7.0)/2 = 5.0.
             Assert.Equal(new object[] { 1.0, 3.0, 4.0, 5.0 }, averages);
         }
+
+        [Fact]
+        public void MovingAverageIgnoresTicksOfOtherInstruments()
+        {
+            IBlock manager = q.Manager("GetIndicatorManagerId");
+            Guid ma = reference("MovingAverage", new object[] { 0, 2, 1, BarPriceType.Close }, "EURUSD");
+            long start = new DateTime(2012, 3, 5, 9, 0, 0).Ticks;
+
+            // A GBPUSD tick inside the first minute must not become that bar's close.
+            feed("EURUSD", 1.0, start);
+            feed("GBPUSD", 9.0, start + 20 * TimeSpan.TicksPerSecond);
+            feed("EURUSD", 3.0, start + 60 * TimeSpan.TicksPerSecond);
+
+            // (1.0+3.0)/2 = 2.0; had the GBPUSD tick closed the first bar it would be (9.0+3.0)/2 = 6.0.
+            Assert.Equal(2.0, manager.ProcessRequest("GetIndicatorValue", ma));
+        }
     }
 }
